When the grab handle size is an even number, the handle on the right edge of a selected appointment sits one pixel further inward than the left one, so the selection looks lopsided. Both handles should overhang the appointment equally. Odd sizes should keep their current positions.

GetRect places the left handle at Left minus halfDistance and the right handle at Right minus halfDistance minus 1. The extra 1 is there because Right is exclusive, so the handle is centred on the last pixel of the appointment. That only works when the handle has a middle pixel, which means an odd size. With an even size the handle has no middle pixel, both sides round in the same direction, and the right handle ends up shifted to the left instead of mirroring its partner.

The example in the summary comment shows it. With size 6, Left 100 and Right 200, the left handle starts at 97 and covers 97 to 102, which is three pixels outside and three inside. The right handle starts at 196 and covers 196 to 201, which is four inside and only two outside. If I subtract distance minus halfDistance from Right instead, it starts at 197 and covers 197 to 202, three on each side. With size 5, halfDistance is 2, and both the present and the new expression give 197, so an odd size does not move.

I prefer this to simply dropping the 1, because that would fix even sizes and push odd ones a pixel too far out. Branching on parity would also work, but the remainder already covers both cases. The left X and the vertical position stay as they are, and the summary needs its right-hand value and its explanation corrected, since it currently documents the skewed result as intended.

DayUIElement and WeekUIElement both assign the returned rectangle to the Rect of a start and an end handle, so they pick up the new position without any change. The actual handle size is a constant from ScheduleDrawUtility, and whether it is even still has to be checked; if it is odd, nothing moves on screen today. A test should pin the overhang on both sides as equal, with the appointment bounds above.

@@ -184,10 +184,13 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Returns a square grab handle centred on the left or right edge of the appointment and
-		/// centred vertically. For example, with a handle size of 6 (half is 3) and an appointment
-		/// rect with Left 100, Right 200, Top 10 and Height 20: the left handle X is 97, the right
-		/// handle X is 196 (Right is exclusive, hence the extra -1), and Y is 10 + 10 - 3 = 17.
+		/// Returns a square grab handle on the left or right edge of the appointment, centred
+		/// vertically. The two handles mirror each other: each extends half the handle size
+		/// (rounded down) beyond the appointment and covers the remaining pixels inside it.
+		/// For example, with a handle size of 6 (half is 3) and an appointment rect with Left 100,
+		/// Right 200, Top 10 and Height 20: the left handle X is 97, the right handle X is 197,
+		/// and Y is 10 + 10 - 3 = 17. With a handle size of 5 (half is 2) the left handle X is 98
+		/// and the right handle X is 197.
 		/// </summary>
 		internal static Rectangle GetRect(AppointmentUIElement appointmentElement, bool leftSide)
 		{
@@ -198,7 +201,12 @@
 
 			Rectangle grabHandleRect = new Rectangle( Point.Empty, new Size( distance, distance ) ) 
 			{ 
-				X = leftSide ? apptRect.Left - halfDistance : apptRect.Right - halfDistance - 1,
+				// Right is exclusive, so subtracting the part of the handle that lies inside the
+				// appointment leaves exactly halfDistance pixels outside, as on the left edge.
+				// This holds for both even and odd handle sizes.
+				X = leftSide
+					? apptRect.Left - halfDistance
+					: apptRect.Right - ( distance - halfDistance ),
 				Y = apptRect.Top + apptRect.Height / 2 - halfDistance
 			};
 
